The interface objects of a stacker shelf always stand 0.1 past both ends, and nothing lets a caller change that. Layouts where the conveyor meets the shelf further out, or where the infeed and outfeed ends differ, cannot be modelled.

Let a caller set, per shelf, how far the interfaces stand past the -z end and past the +z end, and read the current pair back. The setting should act at once, survive later resizes and leave other shelves alone. Negative distances are refused. Shelves nobody adjusts, and freshly initialised ones, keep 0.1. Saving the setting is out of scope.

The distance between a shelf and its interface objects is a bare literal today. UpdateTransformOfTheOtherParts computes zOffset as t_totalSize.z * 0.5f + 0.1f, and the comment above it says what that means: a shelf 30 deep gives z = ±15.1. The number is not a field, a parameter or a property of the shelf, so nobody outside this method can influence it, and both ends share it by construction.

That is awkward because the interface objects are the points where the shelf probably meets whatever feeds it. An infeed conveyor that stops half a metre short on one side and an outfeed that needs more room on the other are ordinary arrangements, and neither can be expressed. Moving the objects by hand does not help either, since the next layout pass writes their positions again from zOffset.

The tempting solution is to turn 0.1 into a protected float beside the other offsets and give it a setter. I do not trust that. DeformationSystem puts a single new StackerFrameShelvesDeformation in its array slot for stackerFrameShelves, so one instance very probably serves every stacker shelf in the scene, with CheckAndInitThisFuncs pointing it at the current one. A plain field would then leak one shelf's distance into the next shelf that happens to be resized.

So the value has to belong to a shelf. I keep a dictionary in this class keyed by the model's root transform, holding a Vector2 whose x is the distance past the -z end and whose y is the distance past the +z end. A shelf without an entry has never been adjusted. The 0.1 becomes a constant that the layout and the reading method share, so the two cannot drift apart.

Another possibility is to read the distance back from where the interface objects currently stand. That needs no storage, but it relies on the model as delivered already having them at exactly 0.1. If the prefab differs slightly, every untouched shelf would start carrying that difference through its resizes, which changes results nobody asked to change. Explicit storage avoids that.

Applying the distances is a small private step, SetTheEndsOfInterface, which takes the shelf length and rewrites only z on each child of _interfaceRoot. It returns immediately when the shelf has no entry, so for such a shelf the layout leaves the objects exactly where the aisle loops put them. Both the layout and the new setter use this step, which keeps one formula for both moments.

Inside that step I pick the end by the sign of the child's present z and not by its position in the child list. The layout works from a negative and a positive zOffset, so after any layout the sign is reliable. Before the first layout the children are in whatever order the model ships with, and an even/odd rule could swap the two ends there. The sign only needs each object to stand on its own side of the centre.

That rule is also one reason to refuse negative distances. A sufficiently negative value would carry an object across the middle of the shelf, and the following call would take it for the opposite end. Even a mild negative value puts the interface inside the shelf, where it has no use. Call_SetTheInterfaceDistance returns false for those before it touches anything. Zero stays valid and means flush with the end.

Take a shelf 30 deep with distances of 0.5 and 1.2. Under the present lines there is no way to ask for that, and the objects stand at -15.1 and 15.1. With the new method they move to -15.5 and 16.2 straight away. If the shelf then grows to 40 deep, the present lines give ±20.1, whereas the new ones place at ±20.1 first and then settle the adjusted shelf at -20.5 and 21.2. A second shelf 40 deep that nobody adjusted still ends at ±20.1.

The length comes from two sources. During a layout I pass t_totalSize.z, because that is the size being laid out and the component's own record of its size may still be the old one at that point. In the setter nothing is being resized, so GetTheModelsSize is the right answer. That this is the up-to-date size outside a layout is an assumption worth confirming with a resize followed by a distance change.

The motion path matters as well. The layout ends by calling ResetTheMotionPath once the interfaces are in place, so the path probably depends on them. The layout therefore applies the distances just before that call, and the setter makes the same call after moving the objects. I still have to check that it is safe to call outside a full layout, though it takes no arguments and presumably works from the current model.

Then there is lifetime. Models may well be reused, so OnInitializedThisEntity drops any entry for the model before the base initialisation runs, in case the base lays the shelf out there. A reused model whose interfaces still stand at an old distance gets them back to 0.1 at its first layout. A destroyed shelf leaves a single small entry behind, which I accept; hooking into removal would need something from other classes. The setting is also not written to saved data, so a loader that wants it has to apply it again.

On the calling side, the setter returns true when it applies something and false when the distances are refused or equal those already stored. A shelf with no entry always accepts, even for 0.1 and 0.1, so that an explicit request is honoured wherever the model had its interfaces. Call_GetTheInterfaceDistance returns the stored pair or 0.1 for both ends, which is what an input panel needs to show. Callers holding only a base-typed reference will have to cast.

A test should pin the numbers above: -15.5 and 16.2 right after the call, -20.5 and 21.2 after growing to 40, with x and y unchanged by the call itself. It should also adjust one shelf, resize another and find the second at 0.1 past both ends, which is the case a shared field would break. Beyond that, a negative argument returns false and moves nothing, a repeated identical call returns false, and a re-initialised shelf reports 0.1 for both ends again.

@@ -7,9 +7,12 @@
  * resize: each resize points it at one crane with that crane's current height, track length, fork
  * width or fork length, then drives it to the new value. The "old" numbers passed in must
  * therefore match the crane's real state. Goods-size changes only stretch the forks, and
- * aisle-width changes under 0.01 are ignored.
+ * aisle-width changes under 0.01 are ignored. Interface objects stand 0.1 past both ends of the
+ * shelf unless Call_SetTheInterfaceDistance has given that shelf its own distances, which every
+ * later layout then applies again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ECS.DeformationFuncs
@@ -32,6 +35,18 @@
         private Transform           _interfaceRoot;
 
         /// <summary>
+        /// How far the interface objects stand past each end of a shelf that has no distances of
+        /// its own.
+        /// </summary>
+        private const float         _defaultInterfaceDistance = 0.1f;
+        /// <summary>
+        /// Distances set by Call_SetTheInterfaceDistance, by model root: x is the distance past the
+        /// -z end, y the one past the +z end. They are kept per model because this object serves
+        /// more than one shelf; a shelf without an entry uses the default at both ends.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector2> _interfaceDistances = new Dictionary<Transform, Vector2>();
+
+        /// <summary>
         /// Added to the shelf height and depth to get the crane height and track length; a shelf 10
         /// high and 30 deep gives a crane 12 high on a 40.73 track.
         /// </summary>
@@ -78,6 +93,9 @@
 
         public override void OnInitializedThisEntity(Entity t_entity)
         {
+            // A model that is used again must not inherit the distances of its former shelf. This
+            // goes before the base call, so that a layout made there already uses the default.
+            _interfaceDistances.Remove(t_entity.ModelTrans);
             base.OnInitializedThisEntity(t_entity);
             // The crane of its one aisle, which the model holds as placed (under its root, out of the reach of the binding
             // made as it is placed), is bound to the shelf's clicks as the cranes added below are.
@@ -125,6 +143,42 @@
                 }
             }
             base.Call_SetGoodsSizeOfShelves(t_newSize);
+        }
+
+        /// <summary>
+        /// Sets how far the interface objects of the current shelf stand past its -z end and its
+        /// +z end, and moves them at once; a shelf 30 deep with 0.5 and 1.2 has them at z = -15.5
+        /// and z = 16.2. Returns false, changing nothing, if a distance is negative or if both are
+        /// the ones already set.
+        /// </summary>
+        public bool Call_SetTheInterfaceDistance(float t_negativeEnd, float t_positiveEnd)
+        {
+            // A negative distance would put the interface objects inside the shelf.
+            if (t_negativeEnd < 0f || t_positiveEnd < 0f)
+                return false;
+            CheckAndInitThisFuncs();
+            var modelTrans = _selfTransC.Owner.ModelTrans;
+            var newDistance = new Vector2(t_negativeEnd, t_positiveEnd);
+            Vector2 oldDistance;
+            if (_interfaceDistances.TryGetValue(modelTrans, out oldDistance) && oldDistance == newDistance)
+                return false;
+            _interfaceDistances[modelTrans] = newDistance;
+            SetTheEndsOfInterface(_selfTransC.GetTheModelsSize().z);
+            ResetTheMotionPath();
+            return true;
+        }
+
+        /// <summary>
+        /// The distances of the current shelf: x past the -z end, y past the +z end. Both are 0.1
+        /// for a shelf that was never given its own.
+        /// </summary>
+        public Vector2 Call_GetTheInterfaceDistance()
+        {
+            CheckAndInitThisFuncs();
+            Vector2 distance;
+            if (_interfaceDistances.TryGetValue(_selfTransC.Owner.ModelTrans, out distance))
+                return distance;
+            return new Vector2(_defaultInterfaceDistance, _defaultInterfaceDistance);
         }
 
         protected override void UpdateNumberOfTheOtherParts(Vector3 t_totalSize, int t_levelNum, int t_rowNum, int t_aisleNum, bool t_isDoubleRow)
@@ -143,10 +197,11 @@
             float totalWidth;
             var pos = t_leftEdgePos;
             // inOffset is half the aisle plus half a grid column. zOffset puts the interface
-            // objects 0.1 past each end of the shelf: a shelf 30 deep gives z = ±15.1.
+            // objects 0.1 past each end of the shelf: a shelf 30 deep gives z = ±15.1. A shelf
+            // with distances of its own has z corrected after the loops.
             float inOffset = (t_aisleWidth + t_gridSize.x) * 0.5f;
             int index = 0;
-            float zOffset = t_totalSize.z * 0.5f + 0.1f;
+            float zOffset = t_totalSize.z * 0.5f + _defaultInterfaceDistance;
             if (t_isDoubleRow)
             {
                 // Each aisle spans two grid columns per side plus three paddings. With aisle 2,
@@ -179,7 +234,31 @@
                     pos.x += totalWidth;
                 }
             }
+            // The new length is passed on, as the model's own size may still be the old one here.
+            SetTheEndsOfInterface(t_totalSize.z);
             ResetTheMotionPath();
+        }
+
+        /// <summary>
+        /// Moves the interface objects to the distances set for the current shelf, changing z only.
+        /// Does nothing for a shelf that has none set.
+        /// </summary>
+        private void SetTheEndsOfInterface(float t_totalLength)
+        {
+            Vector2 distance;
+            if (!_interfaceDistances.TryGetValue(_selfTransC.Owner.ModelTrans, out distance))
+                return;
+            float halfLength = t_totalLength * 0.5f;
+            int num = _interfaceRoot.childCount;
+            for (int i = 0; i < num; i++)
+            {
+                var child = _interfaceRoot.GetChild(i);
+                var pos = child.localPosition;
+                // The end is told by the sign of z, not by the child index, so this also holds for
+                // a model that has not been through a layout yet.
+                pos.z = pos.z < 0f ? -(halfLength + distance.x) : halfLength + distance.y;
+                child.localPosition = pos;
+            }
         }
 
         protected void ResetTheNumAndSizeOfLifting(Vector3 t_totalSize, int t_aisleNum, float t_aisleWidth)
